An area blast of an even width only clears a square when that width is 4 or 6. Ask for 2 or 8 and no surrounding cells are hit at all, with nothing to signal it, although other odd widths work. Any even width from 2 up should clear its full square, leaning toward higher indices as 4 and 6 do, so new blast sizes can be used. Widths 4 and 6 must keep their present cells.

The even side of GetSquareMatrix recognises two widths by name. Width 4 walks from one cell below the centre to two above it on each axis, width 6 from two below to three above, and there is no final else. Any other even width falls through without offering a single cell to AddToListIfValid. The summary admits this: such a size adds nothing beyond b itself, and b only gets in when destroySelf is set and it holds a candy.

Take a centre at row 5, column 5 on a grid large enough to hold every square. Width 4 gives rows and columns 4 to 7 today, 16 candidate cells. Width 8 gives no candidates, where I would expect 2 to 9 on both axes, 64 cells. Width 2 also gives none, where 5 to 6 on both axes, 4 cells, is the natural answer. The failure is quiet, because the returned list is still a valid list, just far shorter than the width implies.

The two existing branches already follow one rule: half the width minus one toward lower indices, and half the width toward higher ones. For 4 that is 1 and 2, for 6 it is 2 and 3. So I compute those two reaches from MatrixSize and keep one pair of loops. Adding separate branches for 2 and 8 would copy the same loop body twice more and leave 10 with the same gap. Rounding an even width to a neighbouring odd one would lose the lean that the comment above the branch describes, and would clear a square of the wrong size.

Widths 4 and 6 keep the same bounds, the same row-by-row order and the same arguments to AddToListIfValid, so they offer exactly the cells they offer now. That matters because one caller passes a literal 6 and appends the result to its own blast list. Another passes a matrixSize variable; I still have to check whether it can already hold some other even value, since that blast would now clear a real square. The Clamp comparison stays, so cells off the grid are skipped and not pulled to an edge: width 8 centred at row 0, column 0 covers 0 to 4 on each axis if the grid is that large. Width 0 gives reaches of -1 and 0, so the loop starts past its end and still offers nothing, and negative even widths behave likewise.

Princess blocks do not limit the 4 and 6 squares today, and I keep that for every even width instead of inventing a shielding rule for them. The summary has to change too, because its sentence about other even sizes becomes false. A test should pin the candidate cells for widths 2, 4, 6 and 8 around an interior centre, plus one centre in a corner to prove the clipping. The 4 and 6 cases should also compare order, so that folding them together is shown to be harmless.

@@ -17,10 +17,9 @@
 	/// <summary>
 	/// Returns the blocks hit by a blast of width MatrixSize centred on b, or an empty list when b
 	/// is null. When destroySelf is set and b holds a candy, that candy is tagged "0" and b is
-	/// added directly, so b is first in the result. Sizes 4 and 6 give off-centre squares, 3 and 5
-	/// give princess-aware squares, and other odd sizes give a plain centred square. Any other even
-	/// size adds nothing beyond b itself. isBlastParticle only controls the particle and wave
-	/// effects.
+	/// added directly, so b is first in the result. Even sizes from 2 up give off-centre squares,
+	/// 3 and 5 give princess-aware squares, and other odd sizes give a plain centred square.
+	/// isBlastParticle only controls the particle and wave effects.
 	/// </summary>
 	List<BlockManager> GetSquareMatrix(BlockManager b , int MatrixSize , bool isBlastParticle = true,bool destroySelf = true)
 	{
@@ -78,27 +77,16 @@
 			// An even width cannot be centred on one cell, so these squares reach one cell further
 			// toward higher indices than toward lower ones.
 			if (MatrixSize % 2 == 0) {
-				if (MatrixSize == 4) {
-					// Size 4 spans _RowID-1 to _RowID+2 and _ColumnID-1 to _ColumnID+2; for
-					// example, centre (5,5) covers rows and columns 4..7, 16 cells. The Clamp
-					// comparison is true only when the index already lies in 0..count-1, so cells
-					// off the grid are skipped rather than moved to an edge.
-					for (int i = b._RowID - 1; i <= b._RowID + (MatrixSize - 2); i++) {
-						for (int j = b._ColumnID - 1; j <= b._ColumnID + (MatrixSize - 2); j++) {
-							if (i == Mathf.Clamp (i, 0, TotalRowCount - 1) && j == Mathf.Clamp (j, 0, TotalColumnCount - 1)) {
-								AddToListIfValid (_BlockList [i] [j], MatchFoundBlocks , 0);
-							}
-						}
-					}
-				} else if (MatrixSize == 6) {
-					// Size 6 spans two cells toward lower indices and three toward higher ones;
-					// for example, centre (5,5) covers 3..8 on both axes, 36 cells, clipped at the
-					// grid edges in the same way.
-					for (int i = b._RowID - 2; i <= b._RowID + 3; i++) {
-						for (int j = b._ColumnID - 2; j <= b._ColumnID + 3; j++) {
-							if (i == Mathf.Clamp (i, 0, TotalRowCount - 1) && j == Mathf.Clamp (j, 0, TotalColumnCount - 1)) {
-								AddToListIfValid (_BlockList [i] [j], MatchFoundBlocks , 0);
-							}
+				// For example, centre (5,5) covers rows and columns 5..6 for size 2, 4..7 for
+				// size 4, 3..8 for size 6 and 2..9 for size 8. The Clamp comparison is true only
+				// when the index already lies in 0..count-1, so cells off the grid are skipped
+				// rather than moved to an edge. Princess blocks do not limit these squares.
+				int lowerReach = MatrixSize / 2 - 1;
+				int upperReach = MatrixSize / 2;
+				for (int i = b._RowID - lowerReach; i <= b._RowID + upperReach; i++) {
+					for (int j = b._ColumnID - lowerReach; j <= b._ColumnID + upperReach; j++) {
+						if (i == Mathf.Clamp (i, 0, TotalRowCount - 1) && j == Mathf.Clamp (j, 0, TotalColumnCount - 1)) {
+							AddToListIfValid (_BlockList [i] [j], MatchFoundBlocks , 0);
 						}
 					}
 				}
